At startup, the register takes over its terminal settings from the remote database only when the remote record carries a newer timestamp than the last one applied. If an earlier takeover broke off halfway, or the local values have since drifted, an unchanged record is never applied again, and the only way out is to touch the remote data. Please let a technician start the program with `/refresh` to apply the terminal record whatever its timestamp, and tell them on screen whether that worked. A start without the argument must behave exactly as it does today.

The startup path for a register with an assigned terminal reads its row from the remote database and decides on the timestamp alone whether to use it. The row is taken over only if lastTs is greater than Valnezo.Configuration.Core.lastTerminalVersion. That is a sensible rule for everyday starts, because it avoids rewriting the local settings each time. It also means that a record which has been accepted once is closed for good until somebody changes its timestamp remotely.

This matters because lastTerminalVersion is stored before the fields are read, as the comment there says. If one of the later unguarded reads throws, some fields hold new values, others hold old ones, and the next start considers the row already applied. The same dead end appears when a local value has been altered since the last takeover. In both cases the correct data sits in the remote row and the program declines to use it.

One alternative is to store the timestamp only after all fields are read. That would make a broken takeover retry by itself, but it changes what every ordinary start does with a bad row, and it does nothing for settings that have drifted locally after a clean takeover. An explicit request covers both situations and leaves the default rule alone. The program already reacts to a slash argument, /keygen, so /refresh follows a form that technicians of this program know.

I look the argument up with args.Contains at the top of the branch that does the remote read, since that is the only place where it means anything. System.Linq is already among the imports. The match is exact and case-sensitive, so /Refresh does not count. If /keygen is passed as well, the key generation form probably still wins, as the header describes it as replacing the normal start.

The decision itself becomes two parts: newer holds the existing comparison unchanged, and the block is entered when newer or forceRefresh is true. Take a stored version of 10 May 2023 08:00 and a row with that same tstamp. Today the strict comparison is false and nothing is applied. With /refresh, newer is still false but the block is entered, the fields are read again, and the stored version is set to the same 08:00 value. Without the argument the result is the same as today.

A second case is a row whose tstamp cannot be read. The small catch leaves lastTs at DateTime.MinValue, which can never be greater than the stored value, so today such a row has no way in. With the argument it is applied, and lastTerminalVersion becomes DateTime.MinValue. I considered protecting the stored value from moving backwards and decided against it. The value should name the record that is actually in use, and if it stayed at a later date, a remote change stamped between the two would be passed over on the next ordinary start. Going back to the minimum costs at most one additional takeover once the row has a readable timestamp.

The debug message in that block says the remote database contains a newer recordset, which would be untrue for a forced takeover. I therefore choose the text by newer, so the log tells the two reasons apart and the ordinary case keeps its present wording. The comments that say an older or undated row changes nothing also need the exception spelled out.

Someone who asks for a refresh also needs an answer. At present a failed read ends in a log entry and the main window opens as usual, which would look just like success. I keep a flag, refreshed, that turns true only after the last field, terminal_number, has been stored. It stays false if the connection fails, if no row comes back, or if one of the unguarded reads throws on the way. After the catch, a requested refresh shows either an information box or an error box, in German like the program's other messages, and then the main window opens in both cases.

The box is modal, so it holds the start until it is dismissed. That is acceptable when a person has just typed the argument, and it is the reason the box is tied to forceRefresh and not shown on ordinary starts. It also means /refresh should not be left in an autostart shortcut, where it would apply the row and wait for a click every time.

Tests should pin down the four combinations of newer and requested: only the one where both are false leaves the settings untouched. Beyond that, I would check that an equal timestamp is applied with the argument and ignored without it, that an undated row is applied on request, and that a missing row leads to the error box while the main window still opens. A start without arguments should show no box, whatever the remote read does.

@@ -4,8 +4,9 @@
  * update steps. It then checks the local MySQL schema and makes sure at least one enabled user
  * exists. Next it either shows a terminal registration dialog and reboots, or refreshes terminal
  * settings from the remote database and runs the main window. A "/keygen" argument switches to a
- * key generation form instead. GeneratePasswordHash builds salted SHA-256 strings on the local
- * database server, with NewSalt supplying a random salt.
+ * key generation form instead. A "/refresh" argument applies the remote terminal settings even when
+ * they are not newer than the local ones, and reports the result. GeneratePasswordHash builds salted
+ * SHA-256 strings on the local database server, with NewSalt supplying a random salt.
  */
 using System;
 using System.Data;
@@ -364,6 +365,15 @@
             }
             else
             {
+                // A /refresh argument anywhere in the list applies the remote terminal record
+                // whatever its timestamp. refreshed becomes true only once all fields of a record
+                // have been stored.
+                bool forceRefresh = args.Contains("/refresh");
+                bool refreshed = false;
+
+                if (forceRefresh)
+                    Manager.Add("Program.Main", "Refresh of terminal information requested", Valnezo.Log.Type.Debug);
+
                 try
                 {
                     Manager.Add("Program.Main", "Try to fetch terminal information from remote database", Valnezo.Log.Type.Debug);
@@ -379,7 +389,8 @@
                         using (var reader = cmd.ExecuteReader())
                         {
                             // Every returned row is processed. A row changes local settings only
-                            // when its timestamp is newer than the last applied one.
+                            // when its timestamp is newer than the last applied one or when a
+                            // refresh was requested.
                             while (reader.Read())
                             {
                                 DateTime lastTs = DateTime.MinValue;
@@ -390,16 +401,20 @@
                                 catch { }
 
                                 // A missing or NULL tstamp leaves lastTs at MinValue, which is
-                                // never newer. Such a row changes nothing, and the local settings
-                                // stay as they were.
-                                if (lastTs > Valnezo.Configuration.Core.lastTerminalVersion)
+                                // never newer. Without a requested refresh such a row changes
+                                // nothing, and the local settings stay as they were.
+                                bool newer = lastTs > Valnezo.Configuration.Core.lastTerminalVersion;
+
+                                if (newer || forceRefresh)
                                 { 
-                                    Manager.Add("Program.Main", "Remote database contains a newer recordset", Valnezo.Log.Type.Debug);
+                                    Manager.Add("Program.Main", newer ? "Remote database contains a newer recordset" : "Applying remote recordset again as requested", Valnezo.Log.Type.Debug);
 
                                     // The timestamp is stored before the fields are read. If one
                                     // of the unguarded reads below throws, the fields set so far
                                     // stay applied, and the same row counts as already applied on
-                                    // the next start.
+                                    // the next start, unless that start requests a refresh. A
+                                    // requested refresh may also move the stored timestamp back,
+                                    // so that it always belongs to the row in use.
                                     Valnezo.Configuration.Core.lastTerminalVersion = lastTs;
 
                                     Image image = null;
@@ -489,6 +504,8 @@
                                     Valnezo.Configuration.Terminal.qrcodeVersion = (int)reader.GetUInt32("qrcode_version");
                                     Valnezo.Configuration.Terminal.orderNumberOffset = reader.GetUInt32("number_offset");
                                     Valnezo.Configuration.Terminal.standortnummer = reader.GetUInt16("terminal_number");
+
+                                    refreshed = true;
                                 }
                             }
                             reader.Close();
@@ -499,6 +516,20 @@
                 catch (Exception ex)
                 {
                     Manager.Add("Program.Main", "Failed to fetch terminal information", ex, Valnezo.Log.Type.Error);
+                }
+
+                // Only a requested refresh reports its result. The box is modal and holds startup
+                // until it is dismissed. The main window opens in either case.
+                if (forceRefresh)
+                {
+                    if (refreshed)
+                    {
+                        MessageBox.Show("Die Terminaldaten wurden erneut aus der zentralen Datenbank übernommen.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Die Terminaldaten konnten nicht oder nicht vollständig übernommen werden.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
 
                 Manager.Add("Program.Main", "Try to open main window", Valnezo.Log.Type.Debug);
